The retroactive reversal tab takes the details of an earlier transaction as free text and says nothing when one of them cannot be right. A card number with a stray space, an amount with a letter in it or a date of 31 February is accepted silently, and the operator only has the terminal's answer to go by. Mark each such field as soon as its text is taken over, with a short reason, and clear the mark once it is corrected. Empty fields stay unmarked. The text must still be kept and sent exactly as typed, and marked fields must not block the reversal.

The eight inputs of this tab, from CardPan to PreAuthCode, are plain nullable strings. Each setter I am looking at does the same three things: it compares with the stored value, stores the new one and raises OnPropertyChanged. Nothing between the text box and the model looks at what the text is. The comments say so openly: CardPan has no trimming, length check or digit check, Aiic has no validation, and Date accepts any text.

That matters because these strings identify a transaction that already happened, probably copied by hand from a receipt. I know that the command copies all eight straight from the view model into the reversal request. A slip therefore travels to the terminal untouched, and what comes back is a result code that probably doesn't say which of the eight fields was wrong. The view model is the first place that sees each value with its field name attached, so the check belongs here.

There are two easy ways to do this that I don't want. One is to normalise the input, stripping spaces or turning a comma into a point. That would change what the request carries, and the comments on Amount and Stan make a point of keeping text such as "12.50" or "000123" as it was entered. The other is to throw from the setter, which leaves the old value in the model while the box shows the new one. Then the request would carry something the operator no longer sees.

INotifyDataErrorInfo fits better. WPF bindings listen to it by default, it keeps the complaint separate from the value, and the setter still stores whatever it was given. The view model keeps a small dictionary from property name to the one problem found, and HasErrors and GetErrors answer from it. ViewModelBase stays the base class and the constructor signature stays the same, so the window that creates this object and the command that holds it compile as they do today.

The rules need care, since I can't be certain of the exact layout the library wants. I only want to flag text that cannot be right under any reasonable reading. CardPan, Aiic and Stan are digits only, with upper limits of 19, 11 and 6, which are the ISO 8583 field sizes. I set no lower limit, because a shortened number may be acceptable to the terminal. Whether the library follows those maximums still has to be checked, but since a mark never blocks anything, a limit that is too tight costs a red border and not a reversal.

I considered a check-digit test on the card number and decided against it. It would catch a single mistyped digit, but some domestic card schemes may not follow that scheme, and a false mark on a correct number teaches the operator to ignore marks. AutCode and PreAuthCode get a looser rule, plain letters and digits, with no length limit, because I have no firm ground for one.

Amount has to accept both styles its comment mentions, "12.50" and "1250", and I also accept a comma as the decimal separator. The check replaces commas with points in a temporary copy, parses that as a decimal with only a decimal point allowed, and requires a value above zero. Grouped text such as "1.250,00" becomes "1.250.00" in the copy, fails to parse and is marked. That is right, since nobody reading it downstream could be sure what it means.

Date and Time stay two separate strings. Each is tried against a fixed list of layouts with the invariant culture, so the outcome doesn't depend on the workstation's regional settings. The list is deliberately broad, with day-first, month-first and year-first forms, with or without separators. The price is that some wrong dates get through. "310224" cannot be 31 February 2024, but it also reads as a valid year-first date, so it isn't marked. I prefer that to marking a layout the terminal wants.

Take CardPan set to "4111 1111 1111 1111". Today the setter stores the text with its spaces and notifies, and that is all. With the check the same text is stored and the same notification goes out, but GetErrors for CardPan returns "Only digits are allowed here." and HasErrors becomes true. Setting it to "4111111111111111" removes the entry, raises ErrorsChanged again and brings HasErrors back to false.

Take Date set to "31/02/2024". At present it is accepted like any other string. Under the new rules the day-first layout fails because February has no 31st, the month-first one fails because there is no month 31, and no other layout fits the slashes, so the field is marked. "29/02/2024" is a real day and passes. A date without a year is completed with the current year, so "2902" is marked outside leap years. That is a small oddity I can live with, since reversing a payment that old is improbable.

Empty text is never a problem. I don't know which of the eight the terminal insists on, and an ordinary payment probably has no PreAuthCode at all, so calling a blank field wrong would be guesswork. It also means the tab opens without marks, because nothing is checked until a setter sees a change, and clearing a wrong field clears its mark.

The order inside the setters deserves a thought. I store the value, then update the problem, then raise OnPropertyChanged, so anyone reacting to the property change and asking for errors gets the answer for the new text. The problem update raises ErrorsChanged only when the message really differs, so going from one text with a letter to another doesn't produce a second event. HasErrors has its own property notification, raised only when it flips, in case the view wants to bind to it.

What a user sees depends partly on the view. The default WPF error template draws a border around the box, but showing the reason as text probably needs a tooltip or label there, and it should be checked that no binding switches this kind of validation off. If a box updates on every keystroke, a half-typed date is marked until it is complete, which is tolerable for a hint that blocks nothing.

Tests should pin the storage first: for every input, a marked text reads back character for character. Then come the rules: a 19-digit card number passes and a 20-digit one is marked, "000123" passes as Stan, "12,50" and "1250" pass as Amount while "0" and "-5" are marked, and "2561" is marked as Time. Finally they should cover the events: one ErrorsChanged when a problem appears, none when the same problem persists, one when it goes, and empty results from GetErrors for a null name.

@@ -2,8 +2,10 @@
  * Backs the retroactive reversal tab: the identifying details of an earlier transaction are typed
  * in as text and kept in one PosRetroactiveReversal together with the outcome of the reversal. The
  * single command gets this view model, so it can reach the inputs and write the outcome properties
- * back. Unlike the other tabs, every input here, the amount included, is stored as a string with
- * no parsing or checking. Each setter compares first and notifies only when the value changes.
+ * back. Unlike the other tabs, every input here, the amount included, is stored as a string just
+ * as typed. A filled-in input whose form cannot be right is reported through INotifyDataErrorInfo,
+ * which marks the field but never alters or withholds the text. Each setter compares first and
+ * notifies only when the value changes.
  */
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.RetroactiveReversePayment;
 using Connection.Layer.Csharp.Demo.src.Model;
@@ -11,13 +13,48 @@
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Other;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Refund;
 using Connection.Layer.Csharp.Lib;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Xaml;
 
 namespace Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.RetroactiveReversePayment
 {
-    public class RetroactiveReversePaymentViewModel : ViewModelBase
+    public class RetroactiveReversePaymentViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // Upper limits only, taken from the ISO 8583 field sizes. Shorter text is accepted.
+        private const int MaxCardPanLength = 19;
+        private const int MaxAiicLength = 11;
+        private const int MaxStanLength = 6;
+
+        /// <summary>
+        /// Every layout in which a typed date is taken as plausible. The list is broad on purpose:
+        /// only text that is no real day in any of them is reported.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "dd/MM/yyyy", "dd/MM/yy", "MM/dd/yyyy", "MM/dd/yy", "dd/MM",
+            "dd-MM-yyyy", "dd-MM-yy", "yyyy-MM-dd", "dd.MM.yyyy", "dd.MM.yy",
+            "ddMMyyyy", "yyyyMMdd", "ddMMyy", "yyMMdd", "ddMM", "MMdd"
+        };
+
+        /// <summary>
+        /// Every layout in which a typed time is taken as plausible, always on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "HH:mm:ss", "HH:mm", "HH.mm.ss", "HH.mm", "HHmmss", "HHmm"
+        };
+
+        /// <summary>
+        /// The problem found in each input, keyed by property name. Inputs without a problem have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputProblems = new Dictionary<string, string>();
+
         /// <summary>
         /// Created in the constructor and never reassigned; every property dereferences it with the
         /// null-forgiving operator.
@@ -34,13 +71,15 @@
 
         public string? CardPan
         {
-            // Kept exactly as typed: no trimming, length check or digit check happens here.
+            // Kept exactly as typed, without trimming. Text that is not all digits or is too long
+            // is reported, yet still stored.
             get => _posRetroactiveReversal!.CardPan;
             set
             {
                 if (_posRetroactiveReversal!.CardPan != value)
                 {
                     _posRetroactiveReversal.CardPan = value;
+                    SetInputProblem(nameof(CardPan), FindDigitsProblem(value, MaxCardPanLength));
                     OnPropertyChanged(nameof(CardPan));
                 }
             }
@@ -48,13 +87,14 @@
 
         public string? Aiic
         {
-            // Like CardPan, stored verbatim with no validation.
+            // Like CardPan, stored verbatim and reported when it is not a plausible number.
             get => _posRetroactiveReversal!.Aiic;
             set
             {
                 if (_posRetroactiveReversal!.Aiic != value)
                 {
                     _posRetroactiveReversal.Aiic = value;
+                    SetInputProblem(nameof(Aiic), FindDigitsProblem(value, MaxAiicLength));
                     OnPropertyChanged(nameof(Aiic));
                 }
             }
@@ -63,13 +103,15 @@
         public string? Amount
         {
             // A string here, unlike the int amounts of the other tabs: "12.50" and "1250" are both
-            // kept exactly as typed, and any numeric conversion is left to whatever reads it.
+            // kept exactly as typed. The check only judges the form; the number it parses is
+            // dropped, and conversion is left to whatever reads the text.
             get => _posRetroactiveReversal!.Amount;
             set
             {
                 if (_posRetroactiveReversal!.Amount != value)
                 {
                     _posRetroactiveReversal.Amount = value;
+                    SetInputProblem(nameof(Amount), FindAmountProblem(value));
                     OnPropertyChanged(nameof(Amount));
                 }
             }
@@ -84,6 +126,7 @@
                 if (_posRetroactiveReversal!.AutCode != value)
                 {
                     _posRetroactiveReversal.AutCode = value;
+                    SetInputProblem(nameof(AutCode), FindCodeProblem(value));
                     OnPropertyChanged(nameof(AutCode));
                 }
             }
@@ -99,6 +142,7 @@
                 if (_posRetroactiveReversal!.Stan != value)
                 {
                     _posRetroactiveReversal.Stan = value;
+                    SetInputProblem(nameof(Stan), FindDigitsProblem(value, MaxStanLength));
                     OnPropertyChanged(nameof(Stan));
                 }
             }
@@ -107,13 +151,15 @@
         public string? Date
         {
             get => _posRetroactiveReversal!.Date;
-            // Date and Time are separate strings with no date parsing, so any text is accepted and
+            // Date and Time are separate strings, each checked on its own. Any text is stored and
             // no combined timestamp is formed here.
             set
             {
                 if (_posRetroactiveReversal!.Date != value)
                 {
                     _posRetroactiveReversal.Date = value;
+                    SetInputProblem(nameof(Date),
+                        FindLayoutProblem(value, DateLayouts, "This is not a valid date."));
                     OnPropertyChanged(nameof(Date));
                 }
             }
@@ -127,6 +173,8 @@
                 if (_posRetroactiveReversal!.Time != value)
                 {
                     _posRetroactiveReversal.Time = value;
+                    SetInputProblem(nameof(Time),
+                        FindLayoutProblem(value, TimeLayouts, "This is not a valid time."));
                     OnPropertyChanged(nameof(Time));
                 }
             }
@@ -141,10 +189,126 @@
                 if (_posRetroactiveReversal!.PreAuthCode != value)
                 {
                     _posRetroactiveReversal.PreAuthCode = value;
+                    SetInputProblem(nameof(PreAuthCode), FindCodeProblem(value));
                     OnPropertyChanged(nameof(PreAuthCode));
                 }
             }
         }
+
+        /// <summary>
+        /// Raised for an input whenever its problem appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one input holds text that cannot be right. Advisory only: the
+        /// inputs keep their text and the command stays usable.
+        /// </summary>
+        public bool HasErrors => _inputProblems.Count > 0;
+
+        /// <summary>
+        /// Gives the problem of one input, or nothing. No rule spans several inputs, so a null or
+        /// empty name, which asks about the object as a whole, also gives nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _inputProblems.TryGetValue(propertyName, out string? problem))
+            {
+                return new[] { problem };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void SetInputProblem(string propertyName, string? problem)
+        {
+            // A missing entry reads as null, which is also how the checks say "no problem".
+            _inputProblems.TryGetValue(propertyName, out string? current);
+            if (current != problem)
+            {
+                bool hadErrors = HasErrors;
+                if (problem == null)
+                {
+                    _inputProblems.Remove(propertyName);
+                }
+                else
+                {
+                    _inputProblems[propertyName] = problem;
+                }
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                if (hadErrors != HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        // The checks below return null for empty text: which inputs are required is not decided
+        // here, only whether what was typed can be right.
+        private static string? FindDigitsProblem(string? value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (char c in value)
+            {
+                if (!IsDigit(c))
+                {
+                    return "Only digits are allowed here.";
+                }
+            }
+
+            return value.Length > maxLength ? $"At most {maxLength} digits are allowed here." : null;
+        }
+
+        private static string? FindCodeProblem(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (char c in value)
+            {
+                if (!IsDigit(c) && !(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z'))
+                {
+                    return "Only letters and digits are allowed here.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string? FindAmountProblem(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Point and comma both count as the decimal separator; signs, blanks and grouping do
+            // not parse.
+            bool isNumber = decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal amount);
+            return isNumber && amount > 0 ? null : "This is not a valid amount above zero.";
+        }
+
+        private static string? FindLayoutProblem(string? value, string[] layouts, string problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            bool fits = DateTime.TryParseExact(value, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+            return fits ? null : problem;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public string? Receipt
         {
